The extruded floor slabs built by NewMesh2D look wrong at their edges. Each side wall uses the same vertices as the top and bottom faces, so the lighting is averaged across what should be a hard edge. The walls also take their texture coordinates from the horizontal x/z position, which smears the texture into streaks. A repeated point, such as a closing point equal to the first, adds a zero-width wall. The walls should be lit flat, textured along their length and height, and behave like a proper slab. Callers must not need any change.

NewMesh2D takes a polygon outline, makes sure it winds counter-clockwise in the x/z plane, and triangulates it for the top face. It then appends a copy of every vertex 0.5 lower for the bottom face and stitches the two rings together with two triangles per edge to form the side walls. Everything lives in one vertex list, vertices3d. Indices 0 to n-1 are the top ring and n to 2n-1 are the bottom ring. Both the bottom face and the walls index into those same 2n vertices.

That sharing is the cause of both visual problems. RecalculateNormals averages the face normals of every triangle that touches a vertex. A top corner is used by the top face and by two wall quads, so its normal ends up tilted halfway between up and outward. The top face then shades darker toward its rim and the walls look rounded instead of flat. The UV loop makes the second problem: it gives every vertex new Vector2(x, z). That is correct for the top and bottom faces, but a wall's upper and lower vertices have the same x and z. The wall therefore has no spread in the vertical direction at all, and the texture is stretched into lines along the wall.

Take a unit square (0,0,0), (1,0,0), (1,0,1), (0,0,1). Today it yields 8 vertices and 36 indices: 6 for the top, 6 for the bottom and 24 for the four walls. The wall from (1,0,0) to (1,0,1) gets UVs (1,0), (1,1) on top and the same (1,0), (1,1) below, so u is constant and v only follows the edge. The wall is one stripe of the texture smeared downward. The wall from (0,0,0) to (1,0,0) gets (0,0), (1,0) above and below, which is the same smear rotated.

The fix is the usual one for hard-edged extrusions: every wall quad gets its own four vertices. The top and bottom rings stay as they are because they belong to flat faces whose own normals point straight up or down. Once nothing else touches them, RecalculateNormals gives the rings clean vertical normals and each wall quad clean outward normals. I considered keeping shared vertices and overwriting the normals by hand. That would still leave the UV problem, since one vertex cannot carry both a planar top UV and a wall UV. Splitting the vertices solves both at once.

For the wall UVs I run u along the accumulated perimeter and v down the wall. The top edge of a wall sits at v = 0 and the bottom edge at v = -thickness. Carrying the perimeter from one wall to the next keeps the texture continuous around the slab. Each wall is also mapped at its real length, so long and short walls show the same texel density. Measuring the edge in the x/z plane matches how the top face is mapped, so a texture tiles at the same scale on the top and on the walls.

The slab depth of 0.5 is currently a literal inside a lambda. The wall UVs and the wall vertices both need it too, so I lift it into one private constant, SlabThickness, and use it in all three places. The old comment about "a 0.5 lower height to create the visible walls" stops being true, since that copy now only forms the bottom face. I reword it, and I add a short comment naming the bottom-face loop so the layout of the vertex list is clear.

The per-edge work moves into a small private static helper. It takes the two top vertices, the running perimeter and the three lists, appends the quad, and returns the new perimeter. The helper keeps the existing triangle order exactly: top i, top i+1, bottom i, then bottom i, top i+1, bottom i+1. The walls therefore keep the facing they have today. I also keep the two comments about counter-clockwise order. The old wrap-around special case for idx4 disappears, because the quad indices are now simply the four vertices just appended. The modulo wrap on the next vertex stays in the calling loop.

Inside the helper, an edge whose x/z length is not greater than Mathf.Epsilon is skipped without appending anything. Outlines often close themselves by repeating the first point at the end. Today that last "edge" produces two zero-area triangles between coincident vertices. Those contribute nothing, but they still have to go through normals and the collider. Skipping them also keeps the perimeter, and so the UVs, from being affected by repeated points. Because Mathf.Epsilon is tiny, only truly coincident points are skipped, and any real short edge still gets its wall.

The UVs can no longer be computed after the fact from vertices3d, so I build a parallel uvList while the vertices are being built. The first 2n entries are filled with (x, z) right after the two rings are added. This reproduces exactly what the old loop produced for the top and bottom faces. The wall entries are appended by the helper. The mesh then receives vertices, triangles and uv in one place, followed by RecalculateNormals and RecalculateBounds. Normals do not depend on UVs, so the changed order does not matter.

The vertex count grows from 2n to 6n minus four for every skipped edge. With the default 16-bit index buffer, a Mesh cannot address more than 65535 vertices. An outline of around eleven thousand points would previously fit and now would not. So when vertices3d.Count exceeds ushort.MaxValue, I switch the mesh's indexFormat to 32 bit before assigning the vertices. I write the namespace out in full rather than adding a using. That avoids any chance of a name clash with the ProBuilder namespaces the file already imports.

Redoing the square example under the new code: 8 ring vertices plus 16 wall vertices give 24 vertices, and the index count stays at 36. The walls get u ranges 0 to 1, 1 to 2, 2 to 3 and 3 to 4, with v from 0 to -0.5. Every top-ring normal is (0,1,0) and every bottom-ring normal is (0,-1,0). The wall from (1,0,0) to (1,0,1) has all four normals perpendicular to it. If the same square is passed with a fifth point equal to (0,0,0), the triangulated faces are built from 10 ring vertices as before. The closing edge is skipped, leaving 4 walls and 26 vertices, and the perimeter ends at 4 instead of counting a zero-length fifth wall.

What stays untouched is also important. The top and bottom face triangles still come from the same Triangulator indices, with the bottom using the reversed winding, and the offset of verticesCopy.Count still points at the bottom ring because that ring still starts at n. The signature, the early null return for fewer than three vertices, the renderer, filter and MeshCollider setup and NewMesh2DProBuilder are unchanged. Existing callers get the same GameObject structure, just with a better mesh inside it.

A test should pin down a few things. For the square, the vertex count should be 24 and the triangle index count 36. All normals from index 0 to 7 should be exactly vertical. The wall UVs should span u from 0 to 4 with v at 0 and -SlabThickness. The first eight UVs should equal the x/z positions. A closed outline with a repeated last point should produce one fewer wall than points. A clockwise input should still produce the same surface as its counter-clockwise twin, since the reversal happens before any of this runs.

Probably the collider gets slightly more vertices than before. MeshCollider welds coincident positions when it cooks, though, so the physical shape does not change.

@@ -10,6 +10,9 @@
 {
     public class GenerateMesh : MonoBehaviour
     {
+        //Depth of the slab below the polygon surface, used for the bottom face and the side walls
+        private const float SlabThickness = 0.5f;
+
         private static bool IsPolygonCounterClockwise([NotNull] Vector2[] points)
         {
             if (points == null)
@@ -32,6 +35,48 @@
             return A;
         }
 
+        //Appends one side wall quad between two neighbouring top vertices and returns the new running perimeter length.
+        //The wall gets its own vertices so its normals are not averaged with the top and bottom faces
+        private static float AddSideWall(Vector3 top1, Vector3 top2, float perimeter,
+            List<Vector3> vertices3d, List<Vector2> uvs, List<int> triangles)
+        {
+            var edgeLength = Vector2.Distance(new Vector2(top1.x, top1.z), new Vector2(top2.x, top2.z));
+
+            //Repeated points would only produce degenerate triangles
+            if (edgeLength <= Mathf.Epsilon)
+            {
+                return perimeter;
+            }
+
+            int idx1 = vertices3d.Count;
+            int idx2 = idx1 + 1;
+            int idx3 = idx1 + 2;
+            int idx4 = idx1 + 3;
+
+            vertices3d.Add(top1);
+            vertices3d.Add(top2);
+            vertices3d.Add(new Vector3(top1.x, top1.y - SlabThickness, top1.z));
+            vertices3d.Add(new Vector3(top2.x, top2.y - SlabThickness, top2.z));
+
+            //u runs along the perimeter and v down the wall, so the texture keeps its scale on every wall
+            uvs.Add(new Vector2(perimeter, 0f));
+            uvs.Add(new Vector2(perimeter + edgeLength, 0f));
+            uvs.Add(new Vector2(perimeter, -SlabThickness));
+            uvs.Add(new Vector2(perimeter + edgeLength, -SlabThickness));
+
+            //1st side of the triangle - Make sure all are counter-clockwise when looking at THAT specific point
+            triangles.Add(idx1);
+            triangles.Add(idx2);
+            triangles.Add(idx3);
+
+            //2nd side of the triangle - Make sure all are counter-clockwise when looking at THAT specific point
+            triangles.Add(idx3);
+            triangles.Add(idx2);
+            triangles.Add(idx4);
+
+            return perimeter + edgeLength;
+        }
+
         public static GameObject NewMesh2DProBuilder(List<Vector3> vertices, string meshName)
         {
             var newFloor = new GameObject(meshName);
@@ -49,6 +94,8 @@
 
         //Returns a new 2D polygon when providing a list of Vertices
         //This function assumes that the input list has a counter-clockwise winding order (viewed from above)
+        //The polygon is extruded SlabThickness downwards. Top and bottom faces share their rings of vertices,
+        //every side wall gets its own four vertices so it is lit flat and textured along its length
         public static GameObject NewMesh2D(List<Vector3> vertices, string meshName)
         {
             if (vertices.Count <= 2)
@@ -83,15 +130,20 @@
             var tri = new Triangulator(points2d);
             var indices = tri.Triangulate();
 
-            //Add a copy of every vertice with a 0.5 lower height to create the visible walls of the plane
+            //Top face vertices followed by a copy of every vertice SlabThickness lower for the bottom face
             var vertices3d = new List<Vector3>();
             vertices3d.AddRange(verticesCopy);
-            vertices3d.AddRange(verticesCopy.Select(v => new Vector3(v.x, v.y - 0.5f, v.z)));
+            vertices3d.AddRange(verticesCopy.Select(v => new Vector3(v.x, v.y - SlabThickness, v.z)));
+
+            //Top and bottom faces are mapped in the horizontal plane
+            var uvList = new List<Vector2>();
+            uvList.AddRange(vertices3d.Select(v => new Vector2(v.x, v.z)));
 
             List<int> triangleList = new List<int>();
             triangleList.AddRange(indices);
 
 
+            //Bottom face: the same triangles on the lower ring with reversed winding
             for (int i = 0; i + 2 < indices.Length; i += 3)
             {
                 int idx1 = i;
@@ -108,44 +160,27 @@
                 triangleList.Add(idx2dupe);
             }
 
+            //Side walls, one quad with its own vertices per edge of the polygon
+            var perimeter = 0.0f;
             for (int i = 0; i < verticesCopy.Count; i++)
             {
-                int idx1 = i;
-                int idx2 = (i + 1) % verticesCopy.Count; //A modulo of the count to wrap around to zero for the last item
-                int idx3 = i + verticesCopy.Count;
-                int idx4 = idx3 + 1;
-
-                //Wrap around if its on the end
-                if (idx4 == vertices3d.Count)
-                {
-                    idx4 = verticesCopy.Count;
-                }
-
-                //1st side of the triangle - Make sure all are counter-clockwise when looking at THAT specific point
-                triangleList.Add(idx1);
-                triangleList.Add(idx2);
-                triangleList.Add(idx3);
-
-                //2nd side of the triangle - Make sure all are counter-clockwise when looking at THAT specific point
-                triangleList.Add(idx3);
-                triangleList.Add(idx2);
-                triangleList.Add(idx4);
+                int next = (i + 1) % verticesCopy.Count; //A modulo of the count to wrap around to zero for the last item
+                perimeter = AddSideWall(verticesCopy[i], verticesCopy[next], perimeter, vertices3d, uvList, triangleList);
             }
 
             var mesh = new Mesh();
+
+            //The separate wall vertices can push large outlines past the 16 bit index limit
+            if (vertices3d.Count > ushort.MaxValue)
+            {
+                mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            }
+
             mesh.vertices = vertices3d.ToArray();
             mesh.triangles = triangleList.ToArray();
+            mesh.uv = uvList.ToArray();
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
-
-            //2D uv maps on surface
-            var uvs = new Vector2[mesh.vertices.Length];
-            for (var i = 0; i < uvs.Length; i++)
-            {
-                uvs[i] = new Vector2(vertices3d[i].x, vertices3d[i].z);
-            }
-
-            mesh.uv = uvs;
 
             newFloor.AddComponent(typeof(MeshRenderer));
             var filter = newFloor.AddComponent(typeof(MeshFilter)) as MeshFilter;
